Clicking a size or full-screen toggle sends a request to ScreenManager and immediately turns the clicked toggle back off. Until the screen actually changes, the row still shows the old size, and every other entry, plus fit and reset, still accepts clicks, so one impatient click can stack several conflicting requests. The selector should show the requested entry right away and accept no further requests until the screen answers, or until a configurable time limit passes. Separately, a screen refresh can re-enable the fit button while operations are switched off, and that has to stop.

Today a click on a size or full-screen toggle lands in ResizeWindow. If operations are allowed, the toggle is on and it is not the current entry, the method calls SetStatus( theIndex, false ) at once and then, outside the editor, calls ScreenManager.ResizeWindow or ScreenManager.FullScreenWindow. After that the selector does nothing until the Start loop sees the check count grow or the full-screen flag flip and calls SetToggles. Between those two moments the row still shows the old entry as on, and every other entry keeps whatever interactability SetToggles or SetOperationAvail last gave it. A second click on another size goes straight through and sends a second request on top of the first. FitWindow and ResetWindow have the same gap, because they only check isOperationAvail.

Take four toggles, a table of {800×600, 1280×720}, a window at 800×600 and operations allowed. itsCurrentEntry is 0, toggle 0 is on and locked, toggles 1 and 2 are off and interactable. Clicking toggle 1 turns it off and sends a request for 1280×720. If ScreenManager has not applied it yet, toggle 2 can still be clicked, and that sends FullScreenWindow as well. Which request wins then depends on ScreenManager, and the user never saw the first click take.

What I want is a pending state. It begins when a request actually reaches ScreenManager and ends when the screen has left the state the request started from. While it lasts, the requested toggle shows as on and nothing in the row, including the fit button, is interactable. A public float, itsPendingTimeout, with a default of 2 seconds, ends the pending state if the screen never moves, for example when ScreenManager declines the size. After that the row goes back to showing the live state.

The first design choice is how to decide that the request has been answered. The obvious hook is the check count that Start already polls, but I do not know for certain that the count only grows after a real change. It probably advances on every ScreenManager check. If it does, it could advance before the resize lands and end the pending state too early. So BeginRequest records the size from ScreenManager.GetCurrentSize() and the flag from ScreenManager.RefFullScreen(), and SetToggles ends the pending state only when one of them differs. SetToggles already compares GetCurrentSize's result directly against the Vector2Int table entries, so I store the size as a Vector2Int. The timeout check sits after the count and full-screen branches in the loop, so a count that grows every frame cannot starve it. It uses Time.unscaledTime, which keeps a paused game with timeScale 0 from freezing the row.

BeginRequest has to run before the ScreenManager call, not after it. If ScreenManager applies a resize synchronously, a snapshot taken afterwards would already hold the new size, and the request would look unanswered until the timeout ran out. Taken before the call, the snapshot is 800×600, the next SetToggles reads 1280×720, and the pending state ends on the first refresh that sees the change.

The second choice is where the on-state and interactability get computed. Right now SetOperationAvail loops over the entries and then sets the fit button. SetToggles does its own loop, and then sets the fit button in each of its two branches. That makes three copies of the fit-button code with two different rules. The unknown-size branch of SetToggles enables the fit button whenever the window is not fitted and ignores isOperationAvail. So with operations switched off and the window at 1000×700 and unfitted, SetOperationAvail( false ) disables the button, and the next SetToggles turns it back on. FitWindow then ignores the click because it checks isOperationAvail. Adding a pending condition to all three copies would only widen that drift.

So I split the rendering into two private methods. RefreshStatus shows the on-state of every entry except the last. While a toggle request is pending it shows the pending entry; otherwise it shows itsToggleStatus. RefreshInteractable holds the single rule for interactability. An entry is interactable only when operations are allowed, no request is pending, and it is not the current entry. The fit button additionally needs isUnknownSize and a false GetFitState( itsFitScale ), evaluated in the same short-circuit order that SetOperationAvail uses today. SetOperationAvail now only stores the flag and calls RefreshInteractable, so it still writes no on-state, just as before. SetToggles fills itsToggleStatus, settles isUnknownSize, the last toggle's visibility and its label, and then calls both methods. Because they run after isUnknownSize is settled, the fit button sees the current value.

In the 1000×700 case with operations off, the fit button now stays disabled after every refresh. With operations on, it is enabled exactly when it was before: in the matched branch isUnknownSize is false, which gives false as the old code did, and in the unmatched branch the result is again ! GetFitState. The last toggle is still never given an on-state or made interactable outside Awake, because both loops stop at itsEntryCount - 1.

Fit and reset requests have no toggle of their own, so BeginRequest takes -1 for them. RefreshStatus then keeps showing the current entry instead of blanking the row, while RefreshInteractable still locks everything. In the editor nothing is sent, so no pending state starts. The clicked toggle goes straight back off there, as it does now, and the log line is unchanged. A click on the last entry still issues no call and still turns the toggle off. That entry is never interactable anyway.

ResizeWindow gains a ! isRequestPending guard, and so do FitWindow and ResetWindow. The UI cannot reach ResizeWindow or FitWindow while the row is locked, but the guard matters for another reason. RefreshStatus turns the pending entry on through SetStatus. The plain-Toggle path uses SetIsOnWithoutNotify, but UiToggleSwitcher.SetIsOn might raise the value-changed event. If it does, ResizeWindow would be called for the pending entry while it is on and is not itsCurrentEntry, and without the guard it would send the same request again. When the pending state ends, SetToggles turns the real current entry on, and a notification for that entry is already ignored by the theIndex != itsCurrentEntry check.

With the new lines, the earlier example runs like this. Clicking toggle 1 records 800×600 and windowed, shows toggle 1 on and toggle 0 off, and locks toggles 0 to 2 and the fit button. Any SetToggles that still reads 800×600 keeps that display. The first one that reads 1280×720 clears the pending state, makes entry 1 current and locked, and unlocks 0 and 2. If the size never changes, then once itsPendingTimeout has passed, EndRequest clears the pending state and calls SetToggles, which puts toggle 0 back on with the row unlocked.

One caller-visible effect is that SetOperationAvail( true ) during a pending request leaves the controls locked until the request settles. Calls to ResizeWindow, FitWindow and ResetWindow in that window are ignored. A timeout of zero or less ends the pending state on the next frame. The comments that described the old behaviour, such as the immediate turn-off and the fit rule belonging to one branch, move or change with the code, and the header gains a sentence about the pending state.

A test should pin down several things with a fake ScreenManager. A request keeps the requested toggle on and everything locked while the size stays put, even when the check count grows. A changed size or full-screen flag ends the pending state and selects the matched entry. An unanswered request ends after the timeout and shows the original entry again. A second click while pending sends nothing. The fit button stays disabled after SetToggles when operations are off and the size is unmatched.

@@ -5,7 +5,9 @@
  * grows or the full-screen flag changes. SetToggles turns on the one entry that matches the
  * current state and makes it non-interactable. When no size matches, it shows the last toggle with
  * the live size. The toggle order is fixed: sizes first, then full screen, then the unmatched-size
- * entry.
+ * entry. Once a request reaches ScreenManager, the requested entry is shown on and every control
+ * stays locked until the screen leaves the state the request started from, or until
+ * itsPendingTimeout seconds pass.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,11 +49,28 @@
     private bool                isUnknownSize;
     private bool                isOperationAvail;
     private bool                isFullScreen;
+    /// <summary>
+    /// True from the moment a request reaches ScreenManager until the screen leaves the state it
+    /// was issued from, or until itsPendingLimit passes.
+    /// </summary>
+    private bool                isRequestPending;
+    /// <summary>
+    /// The toggle index shown on while a request is pending, or -1 for fit and reset requests,
+    /// which keep showing the current entry.
+    /// </summary>
+    private int                 itsPendingEntry = -1;
+    private float               itsPendingLimit;        // Time.unscaledTime at which the request is dropped
+    private Vector2Int          itsPendingFromSize;
+    private bool                isPendingFromFullScreen;
 
     /// <summary>
     /// Passed to ScreenManager's full-screen and fit calls, and to its fit-state check.
     /// </summary>
     public int itsFitScale = 1;
+    /// <summary>
+    /// Seconds a request stays pending when the screen does not change in response to it.
+    /// </summary>
+    public float itsPendingTimeout = 2.0f;
 
     // ------------------------------------------------
 
@@ -136,6 +155,13 @@
                 }
             }
 
+            // A request the screen never answered is dropped, and the controls show the live state
+            // again. This runs even when the count grows every frame.
+            if( isRequestPending && Time.unscaledTime >= itsPendingLimit )
+            {
+                EndRequest();
+            }
+
             // Yields once, so the polling repeats every frame while the component runs.
             yield return null;
         }
@@ -146,25 +172,9 @@
     {
         isOperationAvail = theValue;
 
-        // The last entry is skipped, so the unmatched-size toggle stays disabled. The selected
-        // entry stays non-interactable, so it cannot be clicked off.
-        for( int i = 0; i < itsEntryCount - 1; ++ i )
-        {
-            SetInteractable( i, theValue && ! itsToggleStatus[ i ] );
-        }
-
-        // The fit button is enabled only when operations are allowed, the size matches no entry,
-        // and the window is not already fitted at itsFitScale.
-        var theAvail = theValue && isUnknownSize && ! ScreenManager.GetFitState( itsFitScale );
-
-        if( itsFitButtonSwitcher )
-        {
-            itsFitButtonSwitcher.SetInteractable( theAvail );
-        }
-        else if( itsFitWindowButton )
-        {
-            itsFitWindowButton.interactable = theAvail;
-        }
+        // Only interactability changes here; while a request is pending everything stays locked
+        // even when theValue is true.
+        RefreshInteractable();
     }
 
 
@@ -174,6 +184,13 @@
 
         var theSize   = ScreenManager.GetCurrentSize();
         isFullScreen  = ScreenManager.RefFullScreen();
+
+        // A pending request ends once the screen has left the state it was issued from.
+        if( isRequestPending && ( theSize != itsPendingFromSize || isFullScreen != isPendingFromFullScreen ) )
+        {
+            isRequestPending = false;
+            itsPendingEntry  = -1;
+        }
 
         // *--------------------------------------------
 
@@ -209,8 +226,6 @@
         for( int i = 0; i < itsEntryCount - 1; ++ i )
         {
             itsToggleStatus[ i ] = ( i == itsCurrentEntry );
-            SetStatus( i, itsToggleStatus[ i ] );
-            SetInteractable( i, isOperationAvail && ! itsToggleStatus[ i ] );
         }
 
         // *--------------------------------------------
@@ -225,17 +240,6 @@
 
             // The label shows the live size with a trailing asterisk, for example "1000×700*".
             itsUnknownText.text    = theSize[ 0 ] + "×" + theSize[ 1 ] + "*";
-            // In this branch the fit button depends only on whether the window is already fitted.
-            var theAvail = ! ScreenManager.GetFitState( itsFitScale );
-
-            if( itsFitButtonSwitcher )
-            {
-                itsFitButtonSwitcher.SetInteractable( theAvail );
-            }
-            else if( itsFitWindowButton )
-            {
-                itsFitWindowButton.interactable = theAvail;
-            }
         }
         else
         {
@@ -246,48 +250,52 @@
 
                 itsWindowSizeToggle[ itsEntryCount - 1 ].gameObject.SetActive( false );
             }
-
-            if( itsFitButtonSwitcher )
-            {
-                itsFitButtonSwitcher.SetInteractable( false );
-            }
-            else if( itsFitWindowButton )
-            {
-                itsFitWindowButton.interactable = false;
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Acts only when the toggle at theIndex is on and differs from the current entry.
+        }
+
+        // *--------------------------------------------
+
+        // isUnknownSize is settled by now, so the fit button follows the same rule as in
+        // SetOperationAvail, including when operations are not allowed.
+        RefreshStatus();
+        RefreshInteractable();
+    }
+
+
+    /// <summary>
+    /// Acts only when the toggle at theIndex is on, differs from the current entry, and no earlier
+    /// request is still pending.
     /// </summary>
     public void ResizeWindow( int theIndex )
     {
-        if( isOperationAvail && itsWindowSizeToggle[ theIndex ].isOn )
+        // RefreshStatus turns the pending entry on; should that raise the value-changed event,
+        // this guard keeps it from issuing the same request again.
+        if( isOperationAvail && ! isRequestPending && itsWindowSizeToggle[ theIndex ].isOn )
         {
             if( theIndex != itsCurrentEntry )
             {
-                // Turns the clicked toggle straight back off. The next SetToggles turns on
-                // whichever entry matches the size the window actually reaches.
-                SetStatus( theIndex, false );
-
-                // In the editor the request is only logged; no resize happens.
+                // In the editor the request is only logged; no resize happens, so the clicked
+                // toggle goes straight back off.
                 if( Application.isEditor )
                 {
+                    SetStatus( theIndex, false );
                     print( "Resize Window " + itsCurrentEntry + " to " + theIndex );
                 }
+                else if( theIndex < itsEntryCount - 2 )
+                {
+                    // The clicked toggle stays on while the request is pending. The SetToggles
+                    // that ends it turns on whichever entry matches the size the window reaches.
+                    BeginRequest( theIndex );
+                    ScreenManager.ResizeWindow( itsWindowSizeTable[ theIndex ] );
+                }
+                else if( theIndex == itsEntryCount - 2 )
+                {
+                    BeginRequest( theIndex );
+                    ScreenManager.FullScreenWindow( itsFitScale );
+                }
                 else
                 {
                     // The last (unmatched) entry issues no ScreenManager call.
-                    if( theIndex < itsEntryCount - 2 )
-                    {
-                        ScreenManager.ResizeWindow( itsWindowSizeTable[ theIndex ] );
-                    }
-                    else if( theIndex == itsEntryCount - 2 )
-                    {
-                        ScreenManager.FullScreenWindow( itsFitScale );
-                    }
+                    SetStatus( theIndex, false );
                 }
             }
         }
@@ -296,7 +304,7 @@
 
     public void FitWindow()
     {
-        if( isOperationAvail )
+        if( isOperationAvail && ! isRequestPending )
         {
             if( Application.isEditor )
             {
@@ -304,6 +312,8 @@
             }
             else
             {
+                // No toggle belongs to a fit, so the current entry stays shown while it is pending.
+                BeginRequest( -1 );
                 ScreenManager.FitWindow( itsFitScale );
             }
         }
@@ -312,7 +322,7 @@
 
     public void ResetWindow()
     {
-        if( isOperationAvail )
+        if( isOperationAvail && ! isRequestPending )
         {
             if( Application.isEditor )
             {
@@ -320,8 +330,81 @@
             }
             else
             {
+                BeginRequest( -1 );
                 ScreenManager.ResetWindow();
             }
+        }
+    }
+
+
+    /// <summary>
+    /// Records the screen state a request starts from and locks the controls until it ends. Call
+    /// it before the ScreenManager request, so a change applied at once still counts as an answer.
+    /// </summary>
+    private void BeginRequest( int theEntry )
+    {
+        isRequestPending        = true;
+        itsPendingEntry         = theEntry;
+        itsPendingFromSize      = ScreenManager.GetCurrentSize();
+        isPendingFromFullScreen = ScreenManager.RefFullScreen();
+        itsPendingLimit         = Time.unscaledTime + itsPendingTimeout;
+
+        RefreshStatus();
+        RefreshInteractable();
+    }
+
+
+    /// <summary>
+    /// Drops a pending request and shows the live screen state again.
+    /// </summary>
+    private void EndRequest()
+    {
+        isRequestPending = false;
+        itsPendingEntry  = -1;
+
+        SetToggles();
+    }
+
+
+    /// <summary>
+    /// Shows the on-state of every entry but the last: the requested entry while a toggle request
+    /// is pending, otherwise the current entry.
+    /// </summary>
+    private void RefreshStatus()
+    {
+        var isShowingRequest = isRequestPending && itsPendingEntry >= 0;
+
+        for( int i = 0; i < itsEntryCount - 1; ++ i )
+        {
+            SetStatus( i, isShowingRequest ? ( i == itsPendingEntry ) : itsToggleStatus[ i ] );
+        }
+    }
+
+
+    /// <summary>
+    /// The last entry is skipped, so the unmatched-size toggle stays disabled. The current entry
+    /// stays non-interactable so it cannot be clicked off, and nothing is interactable while a
+    /// request is pending. The fit button is enabled only when operations are allowed, no request
+    /// is pending, the size matches no entry, and the window is not already fitted at itsFitScale.
+    /// </summary>
+    private void RefreshInteractable()
+    {
+        var isOpen = isOperationAvail && ! isRequestPending;
+
+        for( int i = 0; i < itsEntryCount - 1; ++ i )
+        {
+            SetInteractable( i, isOpen && ! itsToggleStatus[ i ] );
+        }
+
+        var theAvail = isOpen && isUnknownSize && ! ScreenManager.GetFitState( itsFitScale );
+
+        if( itsFitButtonSwitcher )
+        {
+            itsFitButtonSwitcher.SetInteractable( theAvail );
+        }
+        else if( itsFitWindowButton )
+        {
+            itsFitWindowButton.interactable = theAvail;
         }
     }
 
